Schema queries made through the ADO connection proxy always come back as a table whose columns are all typed object. Code that binds, sorts or filters these tables cannot rely on a column's type: numeric columns compare as objects, and typed views or expressions do not work on them. Callers should be able to ask for schema columns that carry the .NET type matching the ADO field type, with DBNull for missing values. The current all-object behaviour has to stay the default, because existing consumers are written against it.

Right now GetSchemaDataSet invokes OpenSchema late-bound, adds a table named "rowsetTable", and creates one column per ADO field with typeof(object). It then copies each row field by field, assigning oField.Value straight into the row. The comment there explains why the copy is manual: the OLE DB adapter's Fill from an ADO recordset is not implemented under Mono, so the table is built by hand and never gets a schema from the adapter. As a result every column's DataType is object, even though each ADODB.Field already reports its type through Field.Type.

The values themselves are fine. A string field holds a string and an unsigned integer field holds a uint. What is missing is column metadata. A DataColumn typed object cannot take part in numeric comparisons inside DataView row filters or Select expressions, and sorting it falls back to object comparison. Anything that inspects DataColumn.DataType to choose a formatter sees object every time. The information needed to fix this is available at the point where the columns are created.

I will add this as an opt-in switch on the proxy and leave the current output as the default. Existing consumers of GetSchemaDataSet are written against object columns and DataRow values as ADO returns them. Turning typing on for everyone would change DataType on every schema table and could turn a conversion mismatch into an exception where there is none today. A bool field defaulting to false keeps today's tables exactly as they are. The switch is an internal property with a plain getter and setter, set on the proxy after it is constructed, and Open and the constructors are untouched. BIConnection builds the proxy with the two-argument constructor, and that keeps working unchanged.

I considered two other approaches. One is to type only the string-like fields. That would serve some consumers, but numeric columns are where object typing hurts most. The other is to infer the type from the first row's value. That fails on empty recordsets, which still produce columns, and on a first row that holds DBNull. Mapping from Field.Type is deterministic and works the same whether the recordset has rows or not.

The mapping goes into a private static helper that switches over ADODB.DataTypeEnum. Booleans map to bool. The signed and unsigned integer widths map to sbyte, byte, short, ushort, int, uint, long and ulong. adSingle and adDouble map to float and double. adCurrency, adDecimal and adNumeric map to decimal. adDate, adDBDate and adDBTimeStamp map to DateTime. The BSTR, char and wide-char variants, including the long forms, map to string. Everything else falls back to object. That default matters for adGUID, variants, binary and any type I have not listed: those columns behave exactly as they do today. I am leaving adGUID on object deliberately, because the value comes through the COM variant and may not be a System.Guid.

Nulls need care in typed mode. A VT_NULL field arrives as DBNull.Value, which any DataColumn accepts. An empty variant arrives as a CLR null, and assigning that into a value-typed column is not something I want to depend on. So when typing is on, a null value is stored as DBNull.Value. When typing is off, the value goes in unchanged, so today's path stays byte-for-byte the same.

When a value's runtime type differs slightly from the mapped column type, such as an int arriving for a column declared adBigInt, DataColumn storage probably converts it through its usual change-type logic. A truly incompatible value would throw an ArgumentException from the row setter. That risk only exists when the caller opts in, which is another reason to keep the default off.

Here are two examples. Suppose a schema rowset has a field of type adWChar and a field of type adUnsignedInt whose value in one row is 42. Today both columns report DataType object, and the row holds a string and a boxed uint. With the switch on, the columns report string and System.UInt32, the row values are the same string and 42u, and a filter such as the column being greater than 10 evaluates numerically. With the switch off, the output is identical to today's.

Some comments need to change with this. The inline comment that says every column is typed object becomes conditional. GetSchemaDataSet gets a summary that describes both modes. The file's header, which says the recordset is copied into a DataSet, should mention that columns are object-typed unless typed columns are requested. GetSchemaRecordSet, which ADOMDMemberProxy and BIDimensionCollection call directly, is not affected.

A test should check four things. The default table still has every column typed object, with values unchanged. With the switch on, a string field and an integer field produce string and the matching integer column types. An unmapped type such as adGUID stays object. An empty recordset still yields typed columns and no rows. A null field value in typed mode should read back as DBNull, both into a value-typed column and into a string column.

@@ -4,7 +4,9 @@
  * fixes the provider. Open then connects with the stored connection string and raises the opened
  * notification, after which the server and provider versions can be read from the connection's
  * properties. Schema queries go through late-bound OpenSchema calls, and the recordset is copied
- * into a DataSet. CleanUp releases the COM object and must come last, because every other member
+ * into a DataSet whose columns are typed object unless typed schema columns are requested, in
+ * which case each column takes the .NET type of its ADO field. CleanUp releases the COM object and
+ * must come last, because every other member
  * reads the connection through the cast of ADOMDObject.
  */
 using System;
@@ -34,6 +36,51 @@
         /// </summary>
         private ADODB.Connection ADODBConnection { get { return (ADODB.Connection)this.ADOMDObject; } }
 
+        /// <summary>
+        /// Backing value for TypedSchemaColumns; false keeps every schema column typed object.
+        /// </summary>
+        private bool _bTypedSchemaColumns = false;
+
+        /// <summary>
+        /// Maps an ADO field type to the .NET type of its schema column. Types without a fixed
+        /// mapping fall back to object, so their values are stored exactly as ADO returns them.
+        /// </summary>
+        private static Type GetColumnType(ADODB.DataTypeEnum eType)
+        {
+            switch (eType)
+            {
+                case ADODB.DataTypeEnum.adBoolean: return typeof(bool);
+                case ADODB.DataTypeEnum.adTinyInt: return typeof(sbyte);
+                case ADODB.DataTypeEnum.adUnsignedTinyInt: return typeof(byte);
+                case ADODB.DataTypeEnum.adSmallInt: return typeof(short);
+                case ADODB.DataTypeEnum.adUnsignedSmallInt: return typeof(ushort);
+                case ADODB.DataTypeEnum.adInteger: return typeof(int);
+                case ADODB.DataTypeEnum.adUnsignedInt: return typeof(uint);
+                case ADODB.DataTypeEnum.adBigInt: return typeof(long);
+                case ADODB.DataTypeEnum.adUnsignedBigInt: return typeof(ulong);
+                case ADODB.DataTypeEnum.adSingle: return typeof(float);
+                case ADODB.DataTypeEnum.adDouble: return typeof(double);
+                case ADODB.DataTypeEnum.adCurrency:
+                case ADODB.DataTypeEnum.adDecimal:
+                case ADODB.DataTypeEnum.adNumeric:
+                    return typeof(decimal);
+                case ADODB.DataTypeEnum.adDate:
+                case ADODB.DataTypeEnum.adDBDate:
+                case ADODB.DataTypeEnum.adDBTimeStamp:
+                    return typeof(DateTime);
+                case ADODB.DataTypeEnum.adBSTR:
+                case ADODB.DataTypeEnum.adChar:
+                case ADODB.DataTypeEnum.adVarChar:
+                case ADODB.DataTypeEnum.adLongVarChar:
+                case ADODB.DataTypeEnum.adWChar:
+                case ADODB.DataTypeEnum.adVarWChar:
+                case ADODB.DataTypeEnum.adLongVarWChar:
+                    return typeof(string);
+                default:
+                    return typeof(object);
+            }
+        }
+
         #endregion
 
         #region PROTECTED_INTERFACE
@@ -117,6 +164,20 @@
 
         #endregion
 
+        #region PUBLIC_PROPERTIES
+
+        /// <summary>
+        /// When true, GetSchemaDataSet types each column from its ADO field type and stores empty
+        /// values as DBNull; when false (the default) every column is typed object.
+        /// </summary>
+        internal bool TypedSchemaColumns
+        {
+            get { return this._bTypedSchemaColumns; }
+            set { this._bTypedSchemaColumns = value; }
+        }
+
+        #endregion
+
         #region CREATORS
 
         internal ADODBConnectionProxy(BIConnection oBIConnection) : this(oBIConnection, null) { }
@@ -178,6 +239,10 @@
             return ADODBConnection.GetType().InvokeMember("OpenSchema", System.Reflection.BindingFlags.InvokeMethod, null, ADODBConnection, new object[] { eSchema, oRestrictions }) as ADODB.Recordset;
         }
 
+        /// <summary>
+        /// Copies the schema rowset into a table named "rowsetTable"; column types follow
+        /// TypedSchemaColumns.
+        /// </summary>
         internal override DataSet GetSchemaDataSet(Guid oSchema, object[] oRestrictions)
         {
             base.GetSchemaDataSet(oSchema, oRestrictions);
@@ -202,8 +267,10 @@
             DataTable oTable = oDataSet.Tables.Add("rowsetTable");
             foreach (ADODB.Field oField in oRecordset.Fields)
             {
-                // Every column is typed object, so field values keep whatever type ADO returns.
-                oTable.Columns.Add(oField.Name, typeof(object));
+                // Unless typed columns are requested, every column is typed object, so field
+                // values keep whatever type ADO returns.
+                Type oColumnType = this._bTypedSchemaColumns ? GetColumnType(oField.Type) : typeof(object);
+                oTable.Columns.Add(oField.Name, oColumnType);
             }
             // MoveNext runs after each row until EOF; an empty recordset gives a table with
             // columns but no rows.
@@ -212,7 +279,13 @@
                 DataRow oRow = oTable.NewRow();
                 foreach (ADODB.Field oField in oRecordset.Fields)
                 {
-                    oRow[oField.Name] = oField.Value;
+                    object oValue = oField.Value;
+                    if (this._bTypedSchemaColumns && oValue == null)
+                    {
+                        // An empty variant has no typed equivalent, so it is stored as DBNull.
+                        oValue = DBNull.Value;
+                    }
+                    oRow[oField.Name] = oValue;
                 }
                 oTable.Rows.Add(oRow);
             }
